When something goes wrong on the chat page, almost nothing records it. If the background refresh of the member tree gets an error status, the page ignores it and the tree quietly goes stale. A reply that cannot be read gives only a bare script error. On the server, a failed avatar save or an avatar index without an image leaves no record of the user or the index. Please make these failures diagnosable in the browser console and the server's trace output, and record successful avatar changes too. Repeated identical refresh failures must not flood the console. What users see and which errors surface must stay the same.

The member tree is filled by a script that posts a request and looks at the answer in onreadystatechange. The only condition there is readyState 4 together with status 200. Any other final status falls through without a word, so a 500 leaves the old members in place and the page looks healthy. That is the worst gap, because the symptom, a list that no longer changes, says nothing about its cause.

The second gap is in the same callback. The response text goes straight into eval, and the result is expected to be an array of nodes. If a 200 reply carries something else, for instance an HTML page, eval throws. The browser reports an uncaught syntax error, but nothing ties it to the member tree. I want a line that names the refresh and repeats the parser's message, and then the same error thrown again so the browser still reports it.

The refresh repeats on a timer, so logging every failure would bury the console during an outage. I keep the last reported problem in lastTreeRefreshProblem and write only when it changes. A server that answers 500 ten times in a row gives one line, "Member tree refresh failed: HTTP status 500". The next readable reply passes null and gives "Member tree refresh recovered.". Under the present code the same sequence writes nothing from this script. A healthy page starts at null and reports null, so it stays silent.

A counter with a line at every tenth failure would also limit the noise, but it hides the moment when a 500 turns into a 403. Comparing the text shows that change at once and needs no threshold. The check for window.console matters for older browsers, where the object may be missing and an unguarded call would itself break the refresh.

Two limits of the client part are worth knowing. A request cut off by leaving the page may finish with status 0 and be reported as such, which is accurate if a little noisy. An empty 200 body evaluates to undefined, so it counts as readable, and nodes.length then throws as it does now. I leave that to the browser's own error, since the aim is diagnosis and not new handling of odd replies.

On the server, both the cancel handler and the image selection read ChatConsts.AVATAR_IMG_DICT by index. A stored Avatar with no matching image makes the lookup throw, probably a KeyNotFoundException whose message need not give the key. Suppose user 7 has index 40 stored. Today the exception leaves without saying 40 or 7. Afterwards the trace holds an error with both values, the number of images in the dictionary and the exception, and the same exception still leaves the handler.

I put that lookup in one helper, GetAvatarUrl, because the two handlers need the same context. Falling back to a default image would be tempting, but it changes what the user sees and hides the bad value. I also prefer a catch that rethrows over testing for the key first: it keeps the exception exactly as it is and covers any other failure of the lookup.

The apply handler has a bare catch that rolls back and rethrows. The exception does travel on, but without the user or the avatar values. There is a subtler loss as well: if RollbackTransaction itself throws, for example because the connection is gone or no transaction has begun yet, its exception replaces the one that started the trouble. The original cause then disappears completely.

For that reason the trace call sits in a finally block around the rollback. The rollback still goes first, so a slow or faulty trace listener cannot delay or prevent it, and the original exception is written down whether the rollback works or not. When it does fail, its exception still propagates, just as it does today. The old and new index are held in nullable variables, because the failure may come before either is known; an unknown one prints as an empty pair of quotes.

A successful save is recorded too, at Information level, after the try block. Placing it there means that an error from a listener cannot lead to a rollback of a transaction that is already committed. If a user goes from avatar 2 to 5, the trace gets one line with the user id, '2' and '5'. Choosing the image already stored gives '5' to '5', which is harmless and still tells us that apply was pressed.

For the output I use TraceSource from System.Diagnostics. It needs no new library, and it avoids the name Trace, which inside a page means the page's own trace context. I give it a default level of Information, since a source built from a name alone starts switched off. Configuration can attach listeners or set another level for the full class name. These calls are compiled in only when TRACE is defined, which web projects normally do in release builds too, but it still has to be checked here. I log the user's numeric id and not the encrypted value the script sends.

The mobile chat page has its own refreshTree script and gains nothing from this; it can follow separately if wanted. Tests should pin down that a failing update rolls back, traces the original exception and rethrows it, and that a throwing rollback still leaves the original in the trace. An index without an image should trace the index and throw the same exception type as before. For the script, two equal failures should write one line, a different status a second one, and a good reply after them a single recovery line. The generated script also deserves a load in a real browser, because every literal brace has to be doubled for String.Format, and a missed one shows up only at run time.

@@ -7,6 +7,7 @@
  * it, cancel restores the stored avatar, and apply saves the choice in a transaction.
  */
 using System;
+using System.Diagnostics;
 using Veltatec.Data;
 using Veltatec.Data.Framework.Manager;
 using Veltatec.Data.Utils;
@@ -29,6 +30,13 @@
     public partial class FrmChatMain : WPGenerica
     {
         /// <summary>
+        /// Records avatar failures and changes. Writes from Information upwards unless the
+        /// configuration sets another level for this source name.
+        /// </summary>
+        private static readonly TraceSource chatTrace =
+            new TraceSource(typeof(FrmChatMain).FullName, SourceLevels.Information);
+
+        /// <summary>
         /// Reloaded from the database in Page_Load on every request, before the avatar direct event
         /// handlers run, so they read the currently stored Avatar index.
         /// </summary>
@@ -75,7 +83,23 @@
                 // while a filter is typed, so filtering only pauses the refresh. Braces are
                 // doubled for String.Format: {0} is the tree, {1} the filter box and {2} the
                 // encrypted id.
+                // A poll that ends without status 200, or whose text cannot be evaluated, is
+                // written to the browser console once, until the problem changes or clears.
                 string script = String.Format(@"
+            var lastTreeRefreshProblem = null;
+
+            function reportTreeRefresh(problem) {{
+                if (problem === lastTreeRefreshProblem) {{
+                    return;
+                }}
+                lastTreeRefreshProblem = problem;
+                if (window.console && console.log) {{
+                    console.log(problem === null
+                        ? 'Member tree refresh recovered.'
+                        : 'Member tree refresh failed: ' + problem);
+                }}
+            }};
+
             function refreshTree() {{
                 
                 if({1}.el.dom.value === ''){{
@@ -95,8 +119,18 @@
                 var xmlhttp = new XMLHttpRequest();
 
                 xmlhttp.onreadystatechange = function () {{
+                    if (xmlhttp.readyState == 4 && xmlhttp.status != 200) {{
+                        reportTreeRefresh('HTTP status ' + xmlhttp.status);
+                    }}
                     if (xmlhttp.readyState == 4 && xmlhttp.status == 200) {{
-                        var nodes = eval(xmlhttp.responseText);
+                        var nodes;
+                        try {{
+                            nodes = eval(xmlhttp.responseText);
+                        }} catch (ex) {{
+                            reportTreeRefresh('unreadable response: ' + ex.message);
+                            throw ex;
+                        }}
+                        reportTreeRefresh(null);
                         if (nodes.length > 0) {{
 
                             {0}.initChildren(nodes);
@@ -190,18 +224,37 @@
         protected void btnAvatarCancelarClick_Event(object sender, DirectEventArgs e)
         {
 
-            avatarImage.ImageUrl = ChatConsts.AVATAR_IMG_DICT[usuarioLogado.Avatar];
+            avatarImage.ImageUrl = GetAvatarUrl(usuarioLogado.Avatar);
 
             btnAvatarCancelar.Disabled = true;
             btnAvatarAplicar.Disabled = true;
         }
 
         /// <summary>
+        /// Returns the image for an avatar index. A failed lookup is traced with the index and the
+        /// user before the exception goes on to the caller.
+        /// </summary>
+        private string GetAvatarUrl(int avatar)
+        {
+            try
+            {
+                return ChatConsts.AVATAR_IMG_DICT[avatar];
+            }
+            catch (Exception ex)
+            {
+                chatTrace.TraceEvent(TraceEventType.Error, 1,
+                    "No image for avatar index {0} of user {1}; {2} images are defined: {3}",
+                    avatar, PageUtils.GetUsuarioLogado(Page).Id, ChatConsts.AVATAR_IMG_DICT.Count, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Previews the chosen index without saving it and enables apply and cancel.
         /// </summary>
         protected void cbxImagesSelect_Event(object sender, DirectEventArgs e)
         {
-            avatarImage.ImageUrl = ChatConsts.AVATAR_IMG_DICT[ConvertibleUtils.ToInteger(cbxImages.SelectedItem.Value)];
+            avatarImage.ImageUrl = GetAvatarUrl(ConvertibleUtils.ToInteger(cbxImages.SelectedItem.Value));
 
             btnAvatarCancelar.Disabled = false;
             btnAvatarAplicar.Disabled = false;
@@ -218,22 +271,43 @@
         {
             using (var em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity)))
             {
+                // Kept for the trace; they stay null if the failure comes before they are known.
+                int? avatarAnterior = null;
+                int? avatarNovo = null;
+
                 try
                 {
                     UsuarioVO usuario = new UsuarioVO();
                     usuarioLogado = (UsuarioVO)EntityUtils.GetEntityByCriteria(em, usuario, () => usuario.Id == usuarioLogado.Id);
+                    avatarAnterior = usuarioLogado.Avatar;
                     usuarioLogado.Avatar = ConvertibleUtils.ToInteger(cbxImages.SelectedItem.Value);
+                    avatarNovo = usuarioLogado.Avatar;
                     
                     em.BeginTransaction();
                     em.Update(usuarioLogado);
                     em.CommitTransaction();
                 }
-                catch
+                catch (Exception ex)
                 {
-                    em.RollbackTransaction();
+                    // The finally block records the original error even when the rollback fails
+                    // and its own exception takes over.
+                    try
+                    {
+                        em.RollbackTransaction();
+                    }
+                    finally
+                    {
+                        chatTrace.TraceEvent(TraceEventType.Error, 2,
+                            "Avatar change for user {0} from '{1}' to '{2}' failed: {3}",
+                            PageUtils.GetUsuarioLogado(Page).Id, avatarAnterior, avatarNovo, ex);
+                    }
                     throw;
                 }
 
+                chatTrace.TraceEvent(TraceEventType.Information, 3,
+                    "Avatar changed for user {0} from '{1}' to '{2}'.",
+                    PageUtils.GetUsuarioLogado(Page).Id, avatarAnterior, avatarNovo);
+
                 btnAvatarCancelar.Disabled = true;
                 btnAvatarAplicar.Disabled = true;
             }
